Joining a room can hang for a very long time. Each room server is tried in turn, but one that drops packets holds the join until the operating system gives up, and one that accepts the connection and then never answers holds it forever, even when another server would work.

Let games set `RoomServerTimeout` on `Multiplayer`, in milliseconds, for how long each server gets to connect and answer before the next is tried. By default there should be no limit, as now. If every server fails, the error should also name those that ran out of time. Zero and other meaningless values should be rejected.

The join loop walks the list of room servers and is meant to settle on the first one that answers. What it lacks is any idea of how long an answer may take. `socket.Connect(endpoint.Address, endpoint.Port)` blocks until the operating system has made up its mind, and `MessageCodec.Read(connection.stream)` then blocks on a stream that has no read timeout. Only a `SocketException` from the connect moves the loop on, so a server that fails quickly is skipped and a server that fails slowly is not.

There are two different ways to be slow. The first is an address whose packets vanish, where the connect does end eventually, but on the operating system's schedule rather than the game's. The second is worse: something accepts the connection and then says nothing. The join key goes out, the read waits for a reply, and nothing in the loop ever ends that wait. The player gets neither a connection nor an error.

Take two servers, alpha on port 1000 and beta on port 1000, where alpha drops packets and beta is healthy. Today the loop sits in alpha's connect until the system reports failure, and only then reaches beta. With a limit of 3000, the wait for alpha returns false after about three seconds, alpha is recorded as silent, its socket is disposed and beta is tried. If beta answers, the caller gets its connection and never hears about alpha.

Now let alpha accept after 400 ms and then stay mute. Today that join never finishes. With the same limit of 3000, the clock started before the connect leaves 2600 ms for the reply, the read times out, and the loop goes on to beta. If beta is mute too, the error reads "Unable to connect to any room server; no answer within 3000 ms from alpha:1000, beta:1000".

I want one allowance per server covering both the connect and the reply, because that is what a game can reason about: the number of servers times the limit is roughly the longest wait. Two separate settings would expose the handshake for little benefit. A single budget for the whole list is also possible, but then one bad server at the front could use all of it and leave nothing for the good one behind it, which is the very case I want to rescue.

For the connect I use `BeginConnect` with a wait on its handle, followed by `EndConnect`. `EndConnect` raises the same `SocketException` that the blocking call does, so the existing catch keeps handling refused connections. I considered a timer that closes the socket when time is up, which would leave the blocking call in place, but a close racing with a connect can surface as several exception types, and the timer could fire just as the join succeeds. Waiting on the handle has no such race.

For the reply, `ReadTimeout` on the stream does the job. When it expires, a network stream throws an `IOException` wrapping a `SocketException` whose code is `TimedOut`. I catch only that shape, and only when a limit is set. A connection reset during the handshake therefore still leaves the method as an exception, as it does at present; changing how resets are treated is a separate question. This relies on `MessageCodec.Read` letting stream exceptions through, which it probably does but is worth checking.

The read timeout must not outlive the handshake. Once joined, the connection is handed to the success callback and then `StartReading` begins a long-lived read, and a quiet room may send nothing for minutes. If 2600 ms stayed on the stream, a silent lobby would probably look like a broken connection. So the limit is lifted just before the connection is returned. I do it there rather than in `StartReading`, because the callback runs first and may already have closed the connection, in which case touching the stream's settings would throw at the caller.

Passing over a server that accepted the key but did not answer deserves a thought, since the same key goes to the next one. Whether the servers allow a key to be presented twice still has to be checked. Even if they do not, the next server refuses it and its reason becomes the error, so the player ends with an error where the alternative would also have been an error. An explicit refusal is still final: it closes the socket and throws the server's reason, because that is an answer rather than a delay.

The default has to be no limit, since existing games may depend on slow joins eventually succeeding. `Timeout.Infinite` is the natural value: it is accepted both by the wait on the handle and by `ReadTimeout`, so the connect and the read need no special branch. Only the subtraction of elapsed time does, because taking 400 from -1 would give nonsense. When a limit is set, the remainder is held to at least 1, as zero is not a legal read timeout.

That is also why the setter refuses zero and any negative number other than `Timeout.Infinite`. Zero could mean "no limit" or "give up at once" depending on the reader, and left alone it would make every connect that is not instantaneous fail. Throwing `ArgumentOutOfRangeException` at the assignment puts the mistake where it is made, instead of in a join on another thread later.

The value is read next to `SynchronizationContext.Current`, before the work is handed to `Dispatch.Run`. A game that changes the setting straight after starting a join then affects only later joins. Both `CreateJoinRoom` and `JoinRoom` should benefit without being touched, as they share this private `join`, and so should a development server, which arrives through the same `endpoints` call.

One limit remains. `ReadTimeout` bounds each read on the stream, not the whole message, so a server that trickles its reply a byte at a time could exceed the allowance. Bounding that would need a second thread or an asynchronous codec, which seems out of proportion for a reply this small. The failures I care about are servers that say nothing at all, and a single read covers those.

Tests can use local listeners. One that accepts and never writes, followed by one that replies properly, should yield a connection when a limit is set. Two silent ones should give `ErrorCode.NetworkIssue` with both named, while closed ports alone should keep the plain text. A joined connection that stays idle longer than the limit must remain connected and still deliver the next message, since that pins the lifting of the timeout. Finally, assigning 0 or -2 should throw, and -1 should be accepted.

@@ -2,6 +2,7 @@
 // on the room server, whose events are raised on the caller's thread.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,6 +30,7 @@
 	public class Multiplayer
 	{
 		private readonly Internal.ServerEndpoint web;
+		private int roomServerTimeout = Timeout.Infinite;
 
 		internal Multiplayer(Internal.ServerEndpoint web) { this.web = web; }
 
@@ -37,6 +39,19 @@
 
 		/// <summary>When set, picks which of the room servers to try, in order.</summary>
 		public Func<List<ServerEndpoint>, List<ServerEndpoint>> GameServerEndpointFilter { get; set; }
+
+		/// <summary>How many milliseconds each room server gets to accept the connection and answer
+		/// the join before the next one is tried. Timeout.Infinite, the default, sets no limit.</summary>
+		public int RoomServerTimeout
+		{
+			get { return roomServerTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive, or Timeout.Infinite for no limit");
+				roomServerTimeout = value;
+			}
+		}
 
 		public void ListRooms(string roomType, Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset, Callback<RoomInfo[]> successCallback, Callback<PlayerIOError> errorCallback)
 		{
@@ -64,9 +79,10 @@
 		private void join(Func<Tuple<string, List<identifier115.identifier187>>> reserve, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			var context = SynchronizationContext.Current;
+			var timeout = RoomServerTimeout;
 			Dispatch.Run(() => {
 				var reserved = reserve();
-				return Connection.Join(endpoints(reserved.Item2), reserved.Item1, context);
+				return Connection.Join(endpoints(reserved.Item2), reserved.Item1, context, timeout);
 			}, connection => {
 				successCallback?.Invoke(connection);
 				connection.StartReading();
@@ -124,15 +140,23 @@
 		}
 
 		/// <summary>Connects to the first room server that answers and joins with the key; a room
-		/// server that refuses the key gives its reason as the error.</summary>
-		internal static Connection Join(List<ServerEndpoint> endpoints, string joinKey, SynchronizationContext context)
-		{
+		/// server that refuses the key gives its reason as the error. Each room server has the
+		/// timeout, in milliseconds, to connect and answer before the next one is tried.</summary>
+		internal static Connection Join(List<ServerEndpoint> endpoints, string joinKey, SynchronizationContext context, int timeout)
+		{
+			var silent = new List<string>();
 			foreach (var endpoint in endpoints)
 			{
+				var clock = Stopwatch.StartNew();
 				var socket = new TcpClient();
 				try
 				{
-					socket.Connect(endpoint.Address, endpoint.Port);
+					if (!connect(socket, endpoint, timeout))
+					{
+						silent.Add(endpoint.Address + ":" + endpoint.Port);
+						socket.Dispose();
+						continue;
+					}
 				}
 				catch (SocketException)
 				{
@@ -141,13 +165,54 @@
 				}
 				var connection = new Connection(socket, context);
 				connection.Send(MessageCodec.Join, joinKey);
-				var result = MessageCodec.Read(connection.stream);
+				var left = timeout == Timeout.Infinite ? timeout : (int)Math.Max(1, timeout - clock.ElapsedMilliseconds);
+				Message result;
+				if (!connection.readJoinResult(left, out result))
+				{
+					silent.Add(endpoint.Address + ":" + endpoint.Port);
+					socket.Close();
+					continue;
+				}
 				if (result != null && result.Type == MessageCodec.JoinResult && result.GetBoolean(0))
+				{
+					// A joined room may stay quiet for any length of time.
+					connection.stream.ReadTimeout = Timeout.Infinite;
 					return connection;
+				}
 				socket.Close();
 				throw new PlayerIOError(ErrorCode.GeneralError, result != null ? result.GetString(1) : "The room server closed the connection");
 			}
-			throw new PlayerIOError(ErrorCode.NetworkIssue, "Unable to connect to any room server");
+			var error = "Unable to connect to any room server";
+			if (silent.Count > 0)
+				error += "; no answer within " + timeout + " ms from " + string.Join(", ", silent);
+			throw new PlayerIOError(ErrorCode.NetworkIssue, error);
+		}
+
+		/// <summary>Returns false when the room server does not accept the connection in time.</summary>
+		private static bool connect(TcpClient socket, ServerEndpoint endpoint, int timeout)
+		{
+			var connecting = socket.BeginConnect(endpoint.Address, endpoint.Port, null, null);
+			if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+				return false;
+			socket.EndConnect(connecting);
+			return true;
+		}
+
+		/// <summary>Returns false when the answer to the join does not come in time; the result is
+		/// null when the room server closed the connection instead.</summary>
+		private bool readJoinResult(int timeout, out Message result)
+		{
+			result = null;
+			stream.ReadTimeout = timeout;
+			try
+			{
+				result = MessageCodec.Read(stream);
+				return true;
+			}
+			catch (IOException e) when (timeout != Timeout.Infinite && (e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+			{
+				return false;
+			}
 		}
 
 		internal void StartReading() { new Thread(read) { IsBackground = true }.Start(); }
